Photos that arrive in a field packet without a file extension only get one when their content type is literally an extension such as ".jpg". Attachment content types are normally MIME types such as "image/jpeg", and those are not recognised today. Such photos are stored under a bare name that viewers and downloads cannot open by type. Extensionless photos should take the right extension from common image MIME types, including ones with parameters after a semicolon. Re-importing the same packet should still skip photos that were already stored under their extended name, rather than adding them a second time.

Import walks the packet's photos and, inside the try, builds a file name. When Path.GetExtension(p.FileName) is blank and HasImageExt(p.ContentType) is true, it appends p.ContentType to the name. HasImageExt only compares the lower-cased content type with the entries of ImageExtensions, which are dotted extensions like ".jpg" and ".png". So the rule only fires when the sender stored an extension in ContentType. That is an unusual thing to put in a field of that name. A photo named "IMG_0042" with content type "image/jpeg" fails the check and is attached as plain "IMG_0042".

I want the check to understand real MIME types and keep the behaviour it already has. The existing case stays. If the content type, lower-cased, is one of ImageExtensions, the suffix is still the content type exactly as sent, so a ".JPG" content type still gives "IMG_0042.JPG" as it does today. The new case is a lookup. The content type is lower-cased, anything from the first ';' onward is dropped, and the rest is trimmed. That value is then looked up in a small map of image MIME types. Each maps to an extension that ImageExtensions already lists: image/jpeg, image/jpg and image/pjpeg to ".jpg", image/png to ".png", image/gif to ".gif", image/bmp and image/x-ms-bmp to ".bmp", image/webp to ".webp". Anything else gives no extension, and the name stays as it is.

I am replacing HasImageExt with a resolver that returns the suffix or null, instead of keeping a bool and adding a second bool check. The old call site relied on the suffix being p.ContentType itself. Once MIME types are involved, the suffix and the content type differ, so the caller needs the value and not just a yes or no. HasImageExt is private and this is its only caller, so nothing else depends on it. I also considered writing the MIME types straight into ImageExtensions. That would put "image/jpeg" on the end of the name, so the table has to map one value to another.

The short-circuit stays in place. The resolver runs only when Path.GetExtension(p.FileName) is blank, as HasImageExt did. A name that already has any extension, image or not, is left alone. The resolver still calls ToLowerInvariant on the content type first. So a null content type on an extensionless photo throws inside the try, gets caught and counts as skipped, exactly as it does now. I am not adding a null guard, because that would quietly change which photos are skipped.

Idempotence is the second half. The comment on the present set promises that re-importing is idempotent, but the check compares only p.FileName against the stored names. If an extensionless "IMG_0042" was stored as "IMG_0042.jpg" on the first import, the second import does not find "IMG_0042" in present and adds the photo again. This already happens today with a ".jpg" content type. With MIME types accepted it would happen for most extensionless photos. So after the final name is worked out, I check present for that name too, but only when it differs from the packet name, since the packet name has already been checked before the try. A match counts as skipped, like the existing duplicate case. A continue inside the try body is legal and leaves the loop as the existing skip does.

Here are two examples. First, FileName "IMG_0042" with ContentType "image/jpeg". The current lines attach "IMG_0042". The new lines attach "IMG_0042.jpg", and importing the same packet again reports that photo as skipped instead of adding a second "IMG_0042.jpg". Second, FileName "scan" with ContentType "image/png; charset=binary". Today that gives "scan". After the change it gives "scan.png". A "notes" file with content type "text/plain" gets no suffix either way.

Case handling follows the present set, which uses StringComparer.OrdinalIgnoreCase. So a stored "IMG_0042.JPG" also matches a resolved "IMG_0042.jpg". The map itself is keyed with ordinal comparison because the key is already lower-cased before the lookup.

Other behaviour stays the same. The category fallback to "Photo", the Base64 decode inside the try, the added and skipped counters, the order in which the incident is saved before photos, and the FieldImportResult all keep their current form. Export is untouched: BuildPacket still copies FileName and ContentType as stored, so the packet format and the ".r712pkt" extension are unchanged. FieldSyncService is still registered the same way as a singleton behind IFieldSyncService, and its public surface does not change.

The comments need to match. The header summary should say that extensionless photos take an extension from the content type. The doc on ImageExtensions names the resolver instead of HasImageExt. The comment above the present set should mention that the named-with-extension form also counts as already present.

Tests should pin down several cases. An extensionless photo with "image/jpeg" is stored with ".jpg". One with "image/png; charset=binary" becomes ".png". One with ".JPG" still keeps that exact suffix. One with "text/plain" keeps its bare name. A name that already has an extension is never changed. Importing the same packet twice adds an extensionless JPEG once and reports it as skipped the second time.

@@ -3,7 +3,8 @@
  * embedded as Base64. BuildPacket snapshots the incident, its responders and each photo attachment
  * that has content. ToJson and FromJson handle the text form. Import upserts the incident under
  * the packet's own id, replacing its fields and responder list, then adds photos whose file names
- * are not already attached. Import saves the incident before adding photos and reports counts of
+ * are not already attached. Photos without a file extension take one from their content type when
+ * it is a known image extension or image MIME type. Import saves the incident before adding photos and reports counts of
  * responders, photos added and photos skipped.
  */
 using System.Text.Json;
@@ -18,9 +19,25 @@
     /// <summary>Attachment owner type for incident photos.</summary>
     private const string PhotoOwnerType = "IncidentPhoto";
     /// <summary>
-    /// Lower-case extension list that HasImageExt matches the content type against.
+    /// Lower-case extension list that ResolveImageExt matches the content type against when the
+    /// content type is itself an extension.
     /// </summary>
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"];
+
+    /// <summary>
+    /// Lower-case image MIME types mapped to the extension an extensionless photo takes on import.
+    /// </summary>
+    private static readonly Dictionary<string, string> ImageMimeExtensions = new(StringComparer.Ordinal)
+    {
+        ["image/jpeg"] = ".jpg",
+        ["image/jpg"] = ".jpg",
+        ["image/pjpeg"] = ".jpg",
+        ["image/png"] = ".png",
+        ["image/gif"] = ".gif",
+        ["image/bmp"] = ".bmp",
+        ["image/x-ms-bmp"] = ".bmp",
+        ["image/webp"] = ".webp"
+    };
 
     /// <summary>
     /// Indented output, null properties omitted and enums written as names; the same options are
@@ -157,8 +174,8 @@
         // and a photo failure cannot undo the incident update.
         _incidents.Save(incident);
 
-        // Photos: skip ones already present (same file name) so re-importing is
-        // idempotent.
+        // Photos: skip ones already present (same file name, or the same name with the extension
+        // taken from its content type) so re-importing is idempotent.
         var present = _attachments.GetForOwner(PhotoOwnerType, packet.IncidentId)
                                   .Select(a => a.FileName)
                                   .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -169,11 +186,14 @@
             if (present.Contains(p.FileName)) { skipped++; continue; }
             try
             {
-                // A file name without an extension takes the content type when
-                // that is a known image extension.
-                string fileName = string.IsNullOrWhiteSpace(Path.GetExtension(p.FileName)) && HasImageExt(p.ContentType)
-                    ? p.FileName + p.ContentType
-                    : p.FileName;
+                // A file name without an extension takes one from the content type, which may be
+                // a known image extension or a known image MIME type.
+                var ext = string.IsNullOrWhiteSpace(Path.GetExtension(p.FileName))
+                    ? ResolveImageExt(p.ContentType)
+                    : null;
+                string fileName = ext != null ? p.FileName + ext : p.FileName;
+                // A photo stored earlier under its extended name is already present too.
+                if (fileName != p.FileName && present.Contains(fileName)) { skipped++; continue; }
                 // An empty or whitespace category falls back to "Photo".
                 _attachments.Add(PhotoOwnerType, packet.IncidentId, fileName,
                     Convert.FromBase64String(p.ContentBase64), string.IsNullOrWhiteSpace(p.Category) ? "Photo" : p.Category);
@@ -187,7 +207,17 @@
         return new FieldImportResult(incidentCreated, incident.Number, incident.Responders.Count, added, skipped);
     }
 
-    /// <summary>True when <paramref name="contentType"/> is a known image extension.</summary>
-    private static bool HasImageExt(string contentType)
-        => Array.Exists(ImageExtensions, e => e == contentType.ToLowerInvariant());
+    /// <summary>
+    /// Extension for <paramref name="contentType"/>: the value itself when it is a known image
+    /// extension, the mapped extension when it is a known image MIME type (anything after ';' is
+    /// ignored), otherwise null.
+    /// </summary>
+    private static string? ResolveImageExt(string contentType)
+    {
+        var lower = contentType.ToLowerInvariant();
+        if (Array.Exists(ImageExtensions, e => e == lower)) return contentType;
+        var semicolon = lower.IndexOf(';');
+        var mime = (semicolon >= 0 ? lower[..semicolon] : lower).Trim();
+        return ImageMimeExtensions.TryGetValue(mime, out var ext) ? ext : null;
+    }
 }
